Three rules in the line attack are written out more than once. Aiming the caster's turret part is repeated at every point that needs it. The multi-target magic-room volley has two near-identical loops, one for short target lists and one for long ones. The choice between the base and tech hit effect is spelled out three times. Anyone tuning one of these has to find every copy, and a missed copy makes shots differ by accident. Each rule should be stated once, with aiming, bullets, damage shares and hit effects exactly as they are today.

The trouble here is repetition that hides rules. Three decisions belong to this attack: how the "Rotation" child is aimed, how a magic-room volley is fired, and which hit effect is shown. Each is spelled out in several places, and nothing ties the copies together. They agree today, so players see nothing wrong, but the next person to adjust one has to know how many others exist. I want one statement of each rule and no change in results.

Aiming is the clearest case. Before the attack animation, on an animation event and during flight, the code looks up the "Rotation" child of mCaster, subtracts its position from the target's, zeroes z and calls Quaternion.LookRotation with the negated caster forward as the up axis. The three blocks are the same apart from comments and trailing whitespace. Only the first explains why z is cleared and why forward is negated, so a reader of the other two gets the arithmetic without the reason.

I move that into one private method, AimRotationAtTarget, and call it from the same three positions. It takes no arguments, because everything it uses is already a member: mCaster, Caster and Target. I keep the mixture of mCaster for the lookup and Caster for the forward vector as it stands. They are probably the same object, but settling that is not part of this work and would add a question for no gain.

An example pins the arithmetic. With the "Rotation" child at (10, 2, -300) and the target at (4, 2, -350), the present code gets a difference of (-6, 0, -50), clears z and looks along (-6, 0, 0). The new method does the same subtraction and the same clearing, so it also looks along (-6, 0, 0). If there is no such child, the present blocks do nothing. The method returns early in that case, which comes to the same thing.

The position of the call in the animation callback matters. Today the re-aim happens before the message prefix is tested, so it runs for every event that gets that far, not just for AnimFocus. It would be tempting to tuck the call inside the AnimFocus branch, since the comment speaks of the moment of firing. That would change when the caster turns, so the call stays ahead of the test and the comment stays with it.

FollowAttack derives from this class and calls base.AnimFocusEvent and base.DoFly from its own overrides. Both pass through the aiming step, so the subclass must go on getting it from those calls. That is another reason to keep the calls where the blocks are now. Both signatures remain as they are, and the new method is private, so it adds nothing that a subclass has to know about or could override by mistake.

The volley is the largest duplicate. When targetlist.Count is at most 3, one loop runs over the whole list. Otherwise a second loop runs with a literal 3 as its bound. The bodies create the same bullet, add the same ObjectLineFly and fill in the same fields. The one difference is that mDamagePercent is set before Caster and Target in the first loop and after them in the second. Both set it before StartToFly, which is the assignment that has to come last.

The branch only expresses a minimum, so I write it as one: the bullet count is the smaller of the list length and a named limit, and a single loop runs that many times. Today the limit is a bare 3 in the condition and another bare 3 in the loop bound. Raising only the first to 4 would give a list of four targets four bullets and a list of five targets three. With one constant, that kind of half-change can't be made.

Some values show that the result holds. A list of two targets goes through the first loop now and gets two bullets; the new count is the smaller of 2 and 3, so again two. A list of five takes the second loop now and serves indexes 0, 1 and 2; the new count is 3 and the same indexes are served in the same order. An empty list fires nothing either way, and control still reaches the stage change that follows the loop.

I considered moving the loop body into a helper and calling it from both branches. That would remove the copied field assignments but keep two loops and two limits, which is the part most likely to drift. I also considered computing the start point once, ahead of the loop, since it reads the same attack point each time. I leave it inside: with an empty list the present code never touches AttackPoint, and I would rather not introduce a read there. The Distance local in both bodies is computed and never used, so it does not carry over.

The volley keeps the field order of the first loop, including the percent before the caster. I expect these are plain fields on ObjectLineFly, in which case the order among them makes no difference, but that is worth a glance before merging because the longer lists used the other order. What I hold firm on is that StartToFly is set after everything else, together with the comment saying so.

The hit effect is the third repeat. For a monster caster the code picks Template.HitEffect or techUseTemplate.HitEffect and asks for a MonsterAttack effect. If nothing comes back, it makes the same pick again for a FacilityAttack effect. For any other caster it makes the pick a third time, also with FacilityAttack. Six calls to CreatSpecialEffect carry two real variables, the effect type and the template. The comment on tech priority even sits in the branch that uses the base template, which reads backwards.

CreateHitEffect takes the effect type and the caster's unit, chooses the template in one line and makes the one call. The call sites keep the part that differs, including the second attempt with the facility type when the monster one yields null. For a monster with a tech template the sequence is the same before and after: the tech effect as MonsterAttack, then, only if that is null, the tech effect as FacilityAttack. The helper reads mFlyAgent.TargetPoint, so it has to run while the agent is still set, exactly as the inline calls do.

Tests should fix behaviour rather than structure. For the volley I would check lists of zero, two, three and five targets, expecting zero, two, three and three bullets aimed at the leading entries, each with its percent and caster filled in before it starts. For hit effects I would cover a monster and a building, each with and without a tech template, plus the monster fallback. For aiming, one case with a "Rotation" child at a different depth from its target and one case without the child are enough.

@@ -56,6 +56,12 @@
 
     protected float FlyTime = 0;
 
+    /// <summary>
+    /// The most bullets one multi-target magic-room shot may fire. Targets past this count get no
+    /// bullet.
+    /// </summary>
+    private const int MagicRoomMaxBullets = 3;
+
     public LineAttack(AttackCaster caster, AttackTarget target)
         : base(caster, target)
     {
@@ -99,16 +105,7 @@
         }
         
         // 锁定目标
-        GameObject RotationObj = XUtility.FindGameObjectInChildrenRecursively(mCaster.gameObject, "Rotation");
-        if (RotationObj != null)
-        {
-            // Aims the "Rotation" child at the target in the XY plane. Zeroing z keeps the aim 2D,
-            // and the negated caster forward is used as the up axis.
-            Vector3 toTarget = Target.transform.position - RotationObj.transform.position;
-            toTarget.z = 0;
-            Vector3 forward = Caster.transform.forward;
-            RotationObj.transform.rotation = Quaternion.LookRotation(toTarget, -forward); 
-        }
+        AimRotationAtTarget();
 
         // Without a host target or battle unit, no attack animation is started, but the controller
         // hook below still runs.
@@ -142,6 +139,25 @@
     }
 
     /// <summary>
+    /// Aims the caster's "Rotation" child at the target in the XY plane. A caster without that
+    /// child is left as it is.
+    /// </summary>
+    private void AimRotationAtTarget()
+    {
+        GameObject RotationObj = XUtility.FindGameObjectInChildrenRecursively(mCaster.gameObject, "Rotation");
+        if (RotationObj == null)
+        {
+            return;
+        }
+
+        // Zeroing z keeps the aim 2D, and the negated caster forward is used as the up axis.
+        Vector3 toTarget = Target.transform.position - RotationObj.transform.position;
+        toTarget.z = 0;
+        Vector3 forward = Caster.transform.forward;
+        RotationObj.transform.rotation = Quaternion.LookRotation(toTarget, -forward);
+    }
+
+    /// <summary>
     /// The animation event callback. It dispatches on the message prefix: AnimFocus launches the
     /// bullet, AnimAudio plays a sound and AnimEffect plays the attack effect.
     /// </summary>
@@ -153,15 +169,8 @@
         }
 
         // 锁定目标
-        GameObject RotationObj = XUtility.FindGameObjectInChildrenRecursively(mCaster.gameObject, "Rotation");
         // Re-aims at the moment of firing because the target may have moved since BeforeReady.
-        if (RotationObj != null)
-        {
-            Vector3 toTarget = Target.transform.position - RotationObj.transform.position;
-            toTarget.z = 0;
-            Vector3 forward = Caster.transform.forward;
-            RotationObj.transform.rotation = Quaternion.LookRotation(toTarget, -forward);
-        }
+        AimRotationAtTarget();
         
         // 判断动画名称
         if (message.StartsWith(AnimationController.AnimEventType.AnimFocus.ToString()))
@@ -421,59 +430,31 @@
         int bId=GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(Caster.gameObject).FacilityId;
 
         ERotationType RotationType = (ERotationType)Enum.Parse(typeof(ERotationType), AttackParam.String("EffectRoatation"));
-        // Lists of three or fewer are fully covered. Longer lists stop after index 2.
-        if(targetlist.Count <= 3){
-            for(int i=0;i<targetlist.Count;i++){
-
-                Vector3 StartPoint = battleUnit.AttackPoint.transform.position;
-                StartPoint.z = -350;
-                Vector3 TargetPoint = LocateBulletTargetPoint(targetlist[i]);
-                float Distance = Vector2.Distance(StartPoint, TargetPoint);
-                tmpFlyingEffect = CreateSelfPlayEffect(techUseTemplate.BulletModel);
-                tmpFlyingEffect.transform.position = StartPoint;
-
-                ObjectLineFly fly=tmpFlyingEffect.AddComponent<ObjectLineFly>();
-                fly.mBulletFlyStartTime = Time.time;
-                fly.mStartPoint = StartPoint;
-                fly.TargetPoint = TargetPoint;
-                fly.mInitialSpeed = InitialSpeed;
-                fly.mAcceleration =Acceleration;
-                fly.mFlyingObject = tmpFlyingEffect;
-                fly.mRotationType = RotationType;
-                fly.mDamagePercent=BufferManager.GetInstance().GetBuildingTechTemplate(bId).Percent/100;
-                fly.Caster=Caster;
-                fly.Target=targetlist[i];
-                fly.CasterObj=Caster.gameObject;
-                // StartToFly is set last, after every field the component reads is filled in.
-                fly.StartToFly =true;
-
-            }
-        }else{
-
-            for(int i=0;i<3;i++){
-
-                Vector3 StartPoint = battleUnit.AttackPoint.transform.position;
-                StartPoint.z = -350;
-                Vector3 TargetPoint = LocateBulletTargetPoint(targetlist[i]);
-                float Distance = Vector2.Distance(StartPoint, TargetPoint);
-                tmpFlyingEffect = CreateSelfPlayEffect(techUseTemplate.BulletModel);
-                tmpFlyingEffect.transform.position = StartPoint;
-
-                ObjectLineFly fly=tmpFlyingEffect.AddComponent<ObjectLineFly>();
-                fly.mBulletFlyStartTime = Time.time;
-                fly.mStartPoint = StartPoint;
-                fly.TargetPoint = TargetPoint;
-                fly.mInitialSpeed = InitialSpeed;
-                fly.mAcceleration =Acceleration;
-                fly.mFlyingObject = tmpFlyingEffect;
-                fly.mRotationType = RotationType;
-                fly.Caster=Caster;
-                fly.Target=targetlist[i];
-                fly.mDamagePercent=BufferManager.GetInstance().GetBuildingTechTemplate(bId).Percent/100;
-                fly.CasterObj=Caster.gameObject;
-                fly.StartToFly =true;
-
-            }
+        // Lists up to MagicRoomMaxBullets long are fully covered. Longer lists stop at that limit.
+        int bulletCount = Mathf.Min(targetlist.Count, MagicRoomMaxBullets);
+        for(int i=0;i<bulletCount;i++){
+
+            Vector3 StartPoint = battleUnit.AttackPoint.transform.position;
+            StartPoint.z = -350;
+            Vector3 TargetPoint = LocateBulletTargetPoint(targetlist[i]);
+            tmpFlyingEffect = CreateSelfPlayEffect(techUseTemplate.BulletModel);
+            tmpFlyingEffect.transform.position = StartPoint;
+
+            ObjectLineFly fly=tmpFlyingEffect.AddComponent<ObjectLineFly>();
+            fly.mBulletFlyStartTime = Time.time;
+            fly.mStartPoint = StartPoint;
+            fly.TargetPoint = TargetPoint;
+            fly.mInitialSpeed = InitialSpeed;
+            fly.mAcceleration =Acceleration;
+            fly.mFlyingObject = tmpFlyingEffect;
+            fly.mRotationType = RotationType;
+            fly.mDamagePercent=BufferManager.GetInstance().GetBuildingTechTemplate(bId).Percent/100;
+            fly.Caster=Caster;
+            fly.Target=targetlist[i];
+            fly.CasterObj=Caster.gameObject;
+            // StartToFly is set last, after every field the component reads is filled in.
+            fly.StartToFly =true;
+
         }
         // Skips Fly and BeforeHit entirely. mHitEffectObject stays null, so the next DoHit ends
         // the attack.
@@ -507,14 +488,7 @@
         }
 
         // 锁定目标
-        GameObject RotationObj = XUtility.FindGameObjectInChildrenRecursively(mCaster.gameObject, "Rotation");
-        if (RotationObj != null)
-        {
-            Vector3 toTarget = Target.transform.position - RotationObj.transform.position;
-            toTarget.z = 0;
-            Vector3 forward = Caster.transform.forward;
-            RotationObj.transform.rotation = Quaternion.LookRotation(toTarget, -forward); 
-        }
+        AimRotationAtTarget();
         mFlyAgent.DoFly(elapse);
 
         if (mFlyAgent.ReachTarget)
@@ -710,13 +684,7 @@
                 if(bExpend!=null){
                     if (bExpend.Type == BattleUnitType.Monster)
                     {
-                        if(techUseTemplate==null){
-                            // The tech hit effect takes priority over the base template's when a
-                            // tech template was found at launch.
-                            mHitEffectObject = EffectControl.Instance.CreatSpecialEffect(EEffectType.MonsterAttack, Template.HitEffect, mFlyAgent.TargetPoint, bExpend);
-                        }else{
-                            mHitEffectObject = EffectControl.Instance.CreatSpecialEffect(EEffectType.MonsterAttack, techUseTemplate.HitEffect, mFlyAgent.TargetPoint, bExpend);
-                        }
+                        mHitEffectObject = CreateHitEffect(EEffectType.MonsterAttack, bExpend);
                         if (null != mHitEffectObject)
                         {
                             //检查是否需要反转；
@@ -741,20 +709,12 @@
                         }else{
                             // When the monster-type effect could not be created, a facility-type
                             // effect is tried instead.
-                            if(techUseTemplate==null){
-                                mHitEffectObject = EffectControl.Instance.CreatSpecialEffect(EEffectType.FacilityAttack, Template.HitEffect, mFlyAgent.TargetPoint, bExpend);
-                            }else{
-                                mHitEffectObject = EffectControl.Instance.CreatSpecialEffect(EEffectType.FacilityAttack, techUseTemplate.HitEffect, mFlyAgent.TargetPoint, bExpend);
-                            }
+                            mHitEffectObject = CreateHitEffect(EEffectType.FacilityAttack, bExpend);
                         }
                     }
                     else
                     {
-                        if(techUseTemplate==null){
-                            mHitEffectObject = EffectControl.Instance.CreatSpecialEffect(EEffectType.FacilityAttack, Template.HitEffect, mFlyAgent.TargetPoint, bExpend);
-                        }else{
-                            mHitEffectObject = EffectControl.Instance.CreatSpecialEffect(EEffectType.FacilityAttack, techUseTemplate.HitEffect, mFlyAgent.TargetPoint, bExpend);
-                        }
+                        mHitEffectObject = CreateHitEffect(EEffectType.FacilityAttack, bExpend);
                     }
                 }
             }
@@ -766,6 +726,16 @@
         }
 
         GoToStage(AttackStage.Hit);
+    }
+
+    /// <summary>
+    /// Creates a hit effect of the given type at the agent's target point. The tech hit effect
+    /// takes priority over the base template's when a tech template was found at launch.
+    /// </summary>
+    private GameObject CreateHitEffect(EEffectType effectType, BattleUnit casterUnit)
+    {
+        var hitEffect = techUseTemplate==null ? Template.HitEffect : techUseTemplate.HitEffect;
+        return EffectControl.Instance.CreatSpecialEffect(effectType, hitEffect, mFlyAgent.TargetPoint, casterUnit);
     }
 
     /// <summary>
